Event delivery is the path the audit subscription runs once per captured event, yet the delivery test in this file only looks at where the bookmark ends up. Extra bookmark writes, repeated bookmark checks or a needless reconnect per event would all go unnoticed. Please have the tests hold the cost of delivery: one bookmark write per accepted event, none for a refused one, and no new check, scheduled work or watcher while delivery is healthy. Also cover a refused event that is accepted after the reconnect. Keep all existing checks.

Delivery is the hot path here. Everything else, such as anchoring, checking a stored bookmark or reconnecting, should happen rarely, while delivery runs for each audit event. The present assertions around it cover state only: after event 2 is refused, the test sees that the current bookmark is still that of record 1 and that `USB-AUDIT-SUBSCRIPTION-CALLBACK` is reported. Neither says how much work it took to get there.

That gap matters because a final state hides repetition. Suppose the subscription wrote the bookmark twice for each event. After `<Event>2</Event>` is refused, `store.Current.BookmarkXml` would still equal `AuditCaptureXml.Bookmark(1)`, and the test would pass. A bookmark write probably reaches the disk in production, so doubling it is exactly the sort of regression I want a failing test for.

I prefer counting to timing. A stopwatch in a unit test is noisy and says little with fakes in place, whereas the fakes already record what I need: `store.Saved` for writes, `eventLog.BookmarksCreated` for bookmarks opened against the log, `scheduler.Count` for scheduled work and `watchers.Requests` for watchers asked for. The counts are deterministic and point straight at the kind of extra work that crept in. No production code has to move for this.

The healthy case deserves its own test, because the empty-log test deliberately breaks delivery halfway. I start from a stored bookmark at 500 with a log tail at 900 and deliver records 501, 502 and 503. After 501 there is one saved state and the current bookmark is 501; after 503 there are three, and the current bookmark is 503. I check the count inside the loop, so writes that are held back and flushed later fail at the first event instead of balancing out at the end. That is intended: a bookmark that lags behind accepted events would replay them after a restart.

For the checks and the scheduled work I take the values right after the start and require them to be unchanged after the three events. Starting legitimately involves checking the stored bookmark, and I do not want this test to fix how many native bookmarks that takes. What it pins is that delivery adds none. The watcher is different: one request for the whole run is the expected absolute figure, so `Assert.Single` fits. The test also compares the delivered payloads in order and requires an empty error list, so a run that is cheap because it drops events cannot pass.

In the empty-log test I likewise take the write count after the start, since recording the empty baseline is a write of its own and not part of the delivery cost. Event 1 should add one write and the refused event 2 none, so the count stands at the baseline plus one once both are through. With the double write from above it would be the baseline plus two, and the test would fail where today it passes.

The same test stops once the reconnect asks for a watcher at record 1. The natural next step is that record 2 arrives again and is accepted this time, so I make the refusal switchable: it stays on until the reconnect has run and is then turned off. Delivering event 2 to the latest watcher should move the bookmark to record 2 and bring the writes to the baseline plus two. I also require exactly two watcher requests at that point, the first start and one reconnect, so that a single refusal cannot cause several reopenings.

The refusal has to be on from the start, because the existing assertions about the kept bookmark and the callback error depend on it, and they stay as they are. Event 1 is never refused, since the payload comparison remains part of the condition. The new expectations rest on how the subscription and the fakes behave, so the whole class still has to be run; if a count turns out higher, that is a finding about the delivery path and no reason to relax the number.

@@ -93,13 +93,44 @@
         }
 
         [Fact]
+        public void HealthyDeliveryCostsOneBookmarkWritePerEventAndNothingElse()
+        {
+            AuditCaptureWatcherFactory watchers = new AuditCaptureWatcherFactory();
+            AuditCaptureBookmarkStore store = Store(SecurityEventBookmarkState.Bookmark(AuditCaptureXml.Bookmark(500)));
+            List<string> delivered = new List<string>();
+            using (SecurityEventSubscription subscription = Subscription(watchers, store, AuditCaptureXml.Bookmark(900)))
+            {
+                Start(subscription, xml => delivered.Add(xml));
+                int bookmarksCreated = eventLog.BookmarksCreated.Count();
+                int scheduled = scheduler.Count;
+
+                int accepted = 0;
+                foreach (string bookmark in new[] { AuditCaptureXml.Bookmark(501), AuditCaptureXml.Bookmark(502), AuditCaptureXml.Bookmark(503) })
+                {
+                    accepted++;
+                    watchers.Last.Deliver("<Event>" + accepted + "</Event>", bookmark);
+                    Assert.Equal(accepted, store.Saved.Count());
+                    Assert.Equal(bookmark, store.Current.BookmarkXml);
+                }
+
+                Assert.Equal(new[] { "<Event>1</Event>", "<Event>2</Event>", "<Event>3</Event>" }, delivered);
+                Assert.Equal(bookmarksCreated, eventLog.BookmarksCreated.Count());
+                Assert.Equal(scheduled, scheduler.Count);
+                Assert.Single(watchers.Requests);
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
         public void EmptyLogStartsFromItsOldestRecordAndOnlyDeliveredEventsAdvanceTheBookmark()
         {
             AuditCaptureWatcherFactory watchers = new AuditCaptureWatcherFactory();
             AuditCaptureBookmarkStore store = Store(null);
             using (SecurityEventSubscription subscription = Subscription(watchers, store, null))
             {
-                Start(subscription, xml => { if (xml == "<Event>2</Event>") throw new IOException("queue refused"); });
+                bool refuse = true;
+                Start(subscription, xml => { if (refuse && xml == "<Event>2</Event>") throw new IOException("queue refused"); });
+                int baselineWrites = store.Saved.Count();
                 Assert.Equal(SecurityEventBookmarkStateKind.EmptyBaseline, store.Current.Kind);
                 Assert.Null(watchers.Requests[0].BookmarkXml);
                 Assert.True(watchers.Requests[0].ReadExistingEvents);
@@ -109,9 +140,17 @@
                 watchers.Last.Deliver("<Event>2</Event>", AuditCaptureXml.Bookmark(2));
                 Assert.Equal(AuditCaptureXml.Bookmark(1), store.Current.BookmarkXml);
                 Assert.Equal(new[] { "USB-AUDIT-SUBSCRIPTION-CALLBACK" }, errors);
+                // Only the accepted event may cost a write.
+                Assert.Equal(baselineWrites + 1, store.Saved.Count());
 
                 scheduler.RunPending();
                 Assert.Equal(AuditCaptureXml.Bookmark(1), watchers.Requests.Last().BookmarkXml);
+                Assert.Equal(2, watchers.Requests.Count());
+
+                refuse = false;
+                watchers.Last.Deliver("<Event>2</Event>", AuditCaptureXml.Bookmark(2));
+                Assert.Equal(AuditCaptureXml.Bookmark(2), store.Current.BookmarkXml);
+                Assert.Equal(baselineWrites + 2, store.Saved.Count());
             }
         }
     }
